The hero tavern always opens at the same hard-coded scroll position, whichever faction the player is using. With more eligible factions than visible slots, the player's own faction can start off-screen, and they have to tap the arrows to find it. When it opens, the tavern should bring the current faction's slot into view, centred where the row allows. The old start should remain when the player has no faction or the designer turns this off. Other screens should also be able to ask the tavern to show a given faction's slot.

During configuration the popup counts the eligible factions into `ac`. It shrinks `_slotCount` to at most `ac` and sets `_scrollIndexMax = ac - _slotCount`. After building one slot per eligible faction, it scrolls with a fixed `scroll = 2`. The local `scroll` is first declared as 0 and then overwritten with 2, and a comment explains that `SetScrollIndex` clamps it. So the opening window never depends on which faction the player is actually playing, even though `OnConfigure` has already worked out that faction for the header.

Take five eligible factions and three visible slots, so `_scrollIndexMax` is 2. Today the popup always opens with window start 2, showing slots 2, 3 and 4. If the player's faction sits at slot 0, its hero is hidden and the Left arrow has to be tapped twice to reach it. The popup's header names the current faction's hero while the row shows other factions, which is awkward.

I want the opening window to be chosen from the current faction's slot. Slots are added to `_slots` in the same order as the eligibility loop, so a slot's index in `_slots` is the position the windowing logic uses. Finding the slot whose `faction` equals the current one therefore gives the index to bring into view. To centre it, the window start is that index minus `_slotCount / 2`. The result is then handed to `SetScrollIndex`, which already clamps to `0.._scrollIndexMax`, so I need no extra bounds code.

With the same five factions and three slots, a current faction at slot 0 gives 0 - 1 = -1, clamped to 0, showing slots 0 to 2. At slot 2 the start is 1, showing slots 1 to 3 with the current one in the middle. At slot 4 the start is 3, clamped to 2, showing slots 2 to 4. With only two eligible factions, `_slotCount` drops to 2 and `_scrollIndexMax` is 0. Every request then clamps to 0, exactly as the fixed value of 2 does today.

When the player has no current faction, `OnConfigure` uses `CreatureFaction.Unknown` for the header. I do not want to search for Unknown among the slots. I only look up a slot when `player.currentFaction` is non-null; otherwise the old start applies. If a current faction somehow has no slot, the lookup returns -1 and the old start is used as well. That should not happen, because owning a faction makes it eligible, but the fallback keeps it harmless.

The old start of 2 becomes a named constant instead of a magic number in the middle of configuration. The misleading `int scroll = 0;` declaration goes away, since the value is never used. The comment about clamping stays in spirit: the new comment says both the centred index and the default are clamped by `SetScrollIndex`.

I also add a serialized toggle that defaults to on, so a designer can keep the old fixed start on a particular prefab. Unity fills a newly added serialized field from its initializer when existing prefabs lack it. The tavern prefabs will therefore pick up the new behaviour without being re-saved. I considered adding no toggle, but the fixed start may be deliberate for some layouts, and a checkbox is cheap.

Other screens hold a reference to this popup and call `Refresh` on it, and a skin shop screen is one of them. Such a screen may want to point the player at a specific faction. I expose a public method that takes a `CreatureFaction`. It scrolls so that faction's slot is centred where the window allows and returns whether a slot was found. It reuses the same lookup and centring helpers as configuration, so the two paths cannot disagree about what "centred" means.

The lookup has to tolerate being called before configuration, when `_slots` is still null. It returns -1 in that case, so the public method returns false and touches nothing. This is not a general guard added for its own sake. The public entry point can be reached from outside before the popup is configured, and scrolling an empty row must not throw.

`Refresh` does not change. After a slot changes the player's faction it calls `popup.Refresh()`. Jumping the row at that moment would move the slot the player just tapped out from under their finger. Only the opening position and the explicit public request move the window. The Left and Right buttons still step by one from wherever the window is. `SetScrollIndex` still enables or disables them at the ends, so opening at 0 now correctly starts with Left disabled.

The `_scrollIndex = -1` sentinel still guarantees that the first `SetScrollIndex` call lays the slots out, whatever start is chosen, so that comment stays true. The header text, slot creation, help buttons and close handler are untouched. Whenever the centred start, after clamping, lands on the same value as the fixed start, the visible result is identical to today. Any existing test that taps Left after opening and expects a particular window probably has to be checked against the faction its player starts with.

A test should configure the popup with five eligible factions and three visible slots. It should check that a player whose current faction is the first eligible one opens at window start 0 with Left disabled, and that a faction at the last position opens at `_scrollIndexMax`. A player with no faction should open at the default start. With the toggle off, the row should open at the default start regardless of faction. The public method should return false for a faction without a slot and leave the window unchanged.

@@ -29,6 +29,14 @@
 		private PPButtonBase _closeButton;
     [SerializeField]
     private FactionInfoPopup popupPrototype;
+		/// <summary>
+		/// When set, the popup opens with the player's current faction slot in view instead of the
+		/// fixed default window.
+		/// </summary>
+		[SerializeField]
+		private bool _scrollToCurrentFaction = true;
+		// Window start used when there is no current faction slot to show.
+		private const int DefaultScrollIndex = 2;
 		private List<HeroTavernPopupSlot> _slots;
 		private int _scrollIndex;
 		private int _scrollIndexMax;
@@ -50,6 +58,19 @@
 			for (int i = 0; i < _slots.Count; ++i) {
 				_slots[i].Refresh();
 			}
+		}
+
+		/// <summary>
+		/// Scrolls so the slot of the given faction is visible, centered when the window allows.
+		/// Returns false and leaves the scroll position alone when no slot shows that faction.
+		/// </summary>
+		public bool ScrollToFaction (CreatureFaction faction)
+		{
+			int index = IndexOfFaction(faction);
+			if (index < 0)
+				return false;
+			this.SetScrollIndex(CenteredScrollIndex(index));
+			return true;
 		}
 
 		protected override void OnConfigure () {
@@ -80,7 +101,6 @@
 			_scrollIndex = -1;
 			_scrollIndexMax = ac - _slotCount;
 			_slots = new List<HeroTavernPopupSlot>(factions.Length);
-			int scroll = 0;
 			for (int i = 0; i < factions.Length; ++i)
 			{
         if (!Core.Tables.IsFactionUnlockedForPlayer(factions[i]) && Core.Player.current.GetFaction(factions[i]) == null) {
@@ -103,8 +123,15 @@
         };
 				this._slots.Add(slot);
       }
-      // SetScrollIndex clamps this to _scrollIndexMax when fewer positions exist.
-      scroll = 2;
+			// Opens on the current faction's slot when there is one; otherwise keeps the default
+			// window. SetScrollIndex clamps either value to _scrollIndexMax when fewer positions exist.
+			int scroll = DefaultScrollIndex;
+			if (_scrollToCurrentFaction && player.currentFaction != null)
+			{
+				int current = IndexOfFaction(faction);
+				if (current >= 0)
+					scroll = CenteredScrollIndex(current);
+			}
 			this.SetScrollIndex(scroll);
 
       this._leftButton.Tap = b =>
@@ -116,6 +143,31 @@
         this.SetScrollIndex(this._scrollIndex + 1);
       };
 			this._closeButton.Tap = CloseHandler;
+		}
+
+		/// <summary>
+		/// Position of the faction's slot in _slots, or -1 when there is none (or the popup is not
+		/// configured yet).
+		/// </summary>
+		int IndexOfFaction (CreatureFaction faction)
+		{
+			if (_slots == null)
+				return -1;
+			for (int i = 0; i < _slots.Count; ++i)
+			{
+				if (_slots[i].faction == faction)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Window start that puts the given slot in the middle of the visible slots. Not clamped;
+		/// SetScrollIndex does that.
+		/// </summary>
+		int CenteredScrollIndex (int slotIndex)
+		{
+			return slotIndex - _slotCount / 2;
 		}
 
 		/// <summary>
